The security tests check almost everything through the catalog object that made the change. A new password, a rights change with adAccessSet, or the refused duplicate user may only live in that object and never reach the database or workgroup file, and the tests would still pass. Nothing shows that Button11 and Button12 leave the .\SYSTEM.MDW from Button10 alone, or that the failed compaction leaves the encrypted target intact. The tests should reopen the files and confirm that each change is stored, and stored only where it belongs, since that is what the form promises.

The tests share one pattern. They click the form's buttons, open a catalog with OpenCatalog and then check users, groups and permissions. In UsersGroupsPasswordsAndPermissions one catalog object does all the work. It is opened once against Workgroup, and every later step uses it: the refused Append of "Braun", the ChangePassword from "pwChef" to "neu", and the adAccessSet on Braun's rights to Gehälter. Every check reads the same object back. A catalog that only changed its own in-memory view would satisfy all of them. For example, one that cached the new password or the new rights without writing them to the workgroup file or to c:\test.mdb.

The file's header says the tests check "what ended up in the database and in the workgroup file". For these three operations they do not quite do that. The gap is concrete. After ChangePassword("pwChef", "neu"), nothing shows that a later connection rejects "pwChef". After SetPermissions with adAccessSet and adRightInsert, the only check is braun.GetPermissions on the same object. Nothing shows that the group Buchhalter kept adRightRead, or that Müller still has adRightNone once the change is stored.

To close this I add a small helper, OpenTestDatabase, that opens c:\test.mdb afresh against a given workgroup file. It only wraps the existing OpenCatalog call, with the settings string starting with ";" as OpenCatalog's comment requires. Each persistence check then uses a new catalog, so it can only see what the engine wrote to disk. I leave the existing OpenCatalog calls in the current tests alone. They already work, and swapping them would add churn.

In the password part I open a second catalog right after the ChangePassword call. On that catalog, ChangePassword("pwChef", "x") must throw a COMException, because the stored password is now "neu". ChangePassword("neu", "pwChef") must then succeed. That proves "neu" is stored, and it also puts Chef back on his original password. On the same fresh catalog I repeat the exact user list { "Admin", "Müller", "Braun", "Chef" } and the members of buchhalter, { "Müller", "Braun" }. A refused Append that still left a half-written second Braun in the file would show up here. The old catalog's check could not catch that.

After the adAccessSet I open a third catalog. Braun must read back exactly adRightInsert, the group must still read exactly adRightRead, and Müller must still read adRightNone. The last two matter because a faulty adAccessSet could easily rewrite the group's entry or the entry of another member of that group. The existing lines only read Braun.

Workgroup separation is the second gap. The first test shows that Button10 creates .\SYSTEM.MDW with only Admin, Admins and Users. The second test shows that Workgroup holds Müller, Braun, Chef and buchhalter after Button11 and Button12. No test checks that those buttons left the relative file untouched. Since the header stresses that the connection settings decide which workgroup a catalog sees, a test should prove the two files stay apart.

I add a new test for this. It clicks Button10, Button11 and Button12, then opens the relative file and expects exactly the same three lists as the first test. After that it opens Workgroup and asserts that a group named Buchhalter exists. The group appears both as "buchhalter" and "Buchhalter" in the existing lookups, so I compare with StringComparer.OrdinalIgnoreCase through the comparer overload of Assert.Contains. I deliberately do not pin the full group list of Workgroup, because nothing in the file states its exact order or spelling. The exact-equality checks on the relative file already exclude buchhalter, Müller, Braun and Chef there, so a separate DoesNotContain would repeat them.

The encryption test has a similar blind spot. Compaction from c:\testdb.mdb onto c:\test.mdb must fail, and the test then compares only the source bytes. The target is the encrypted, password-protected file. A failed compaction that truncated or partly overwrote it is just as bad. I keep the target's bytes before the call and compare them afterwards. I also check that a connection without a password is still refused, and that a freshly opened catalog with "test" still reports "Jet OLEDB:Encrypt Database" as true.

One detail matters there. The catalog opened earlier with the password still holds an open connection on c:\test.mdb. File.ReadAllBytes opens for reading with read sharing only, so reading a file held open for writing may fail. I therefore close that connection with Close, the same call the file already makes on the Gast connection, before reading the target's bytes. Nothing later uses the old catalog, so closing it costs nothing.

In GroupsWithUsersAndDefaultRightsOfAdminAndAdmins the test sets Admin's rights on Mitarbeiter to adRightReadDesign | adRightInsert and lets Button19 list them. The listing proves Button19 reads correctly, but not that it only reads. If it wrote the rights back with all five bits set, the listing would still show True for ReadDesign and Insert in this run. After the listing assert I open c:\testdb.mdb again. Admin must still have exactly adRightReadDesign | adRightInsert, and Admins must still have all bits of ReadDesignToInsert. For Admins I mask with & as the constant's comment describes, because Admins may hold extra rights.

Take Chef's password as an example. Today, a catalog that kept "neu" only in memory passes: catalog.Users["Chef"].ChangePassword("pwChef", "neu") succeeds and nothing asks again. With the new lines, the fresh catalog's ChangePassword("pwChef", "x") would succeed against the stale stored "pwChef" instead of throwing, so Assert.Throws fails. Or take Button19. Today, a Button19 that rewrote Admin's rights to all five bits would still list "adRightReadDesign: True" and "adRightInsert: True". With the reopened catalog, GetPermissions would return the five bits instead of adRightReadDesign | adRightInsert, and the equality check fails.

The header comment needs one more sentence. It should say that changes are also read back through a freshly opened catalog, so a change that lives only in the catalog object that made it does not pass. The existing comment next to the compaction call speaks of the source file only. I reword it to cover both files, since the test now checks both.

None of this loosens an existing assertion. Every current check stays word for word, and each new check sits after the one it extends. One side effect is that Chef's password ends as "pwChef" rather than "neu" at the end of the test; another is that the encryption test's first catalog connection is closed before the compaction call. Nothing after that point depends on it, and each test uses its own FormHarness.

@@ -3,7 +3,9 @@
  * in the database and in the workgroup file. Which workgroup a catalog sees depends on the
  * settings appended to the connection string, so each check passes the file the buttons used.
  * Names keeps the collection order, which makes the order in which users and groups were added
- * part of what is tested.
+ * part of what is tested. Changes are also read back through a freshly opened catalog, so that a
+ * change which lives only in the catalog object that made it, and never reached the files, does
+ * not pass.
  */
 using System;
 using System.IO;
@@ -39,6 +41,15 @@
             return new Catalog { ActiveConnection = connection };
         }
 
+        /// <summary>
+        /// Opens c:\test.mdb anew against the given workgroup file, so that a check sees only what
+        /// was written to the files and nothing that an earlier catalog object still holds.
+        /// </summary>
+        static Catalog OpenTestDatabase(string workgroup)
+        {
+            return OpenCatalog(@"c:\test.mdb", ";Jet OLEDB:System database=" + workgroup);
+        }
+
         static string[] Names<T>(JetStandIn.NamedCollection<T> items, Func<T, string> name) where T : class
         {
             return items.Cast<T>().Select(name).ToArray();
@@ -62,6 +73,28 @@
         }
 
         [Fact]
+        public void UsersAndGroupsGoOnlyIntoTheWorkgroupTheButtonsUse()
+        {
+            using (var form = new FormHarness())
+            {
+                form.Click("Button10");
+                form.Click("Button11");
+                form.Click("Button12");
+                // Button11 and Button12 write to Workgroup; the .\SYSTEM.MDW made by Button10 must
+                // still hold exactly what it held before they ran.
+                Catalog local = OpenTestDatabase(@".\SYSTEM.MDW");
+                Assert.Equal(new[] { "Admin" }, Names(local.Users, u => u.Name));
+                Assert.Equal(new[] { "Admins", "Users" }, Names(local.Groups, g => g.Name));
+                Assert.Equal(new[] { "Admin" }, Names(local.Groups["Admins"].Users, u => u.Name));
+
+                // The group is compared without regard to case, since it is looked up both as
+                // "buchhalter" and as "Buchhalter".
+                Catalog shared = OpenTestDatabase(Workgroup);
+                Assert.Contains("Buchhalter", Names(shared.Groups, g => g.Name), StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        [Fact]
         public void UsersGroupsPasswordsAndPermissions()
         {
             using (var form = new FormHarness())
@@ -79,6 +112,15 @@
                 // works.
                 Assert.Throws<COMException>(() => catalog.Users["Chef"].ChangePassword("", "neu"));
                 catalog.Users["Chef"].ChangePassword("pwChef", "neu");
+
+                // A fresh catalog sees only what reached the workgroup file: the refused Append
+                // left no second Braun, and Chef's stored password is now "neu", not "pwChef".
+                // Changing it back to "pwChef" proves "neu" was accepted.
+                Catalog reopened = OpenTestDatabase(Workgroup);
+                Assert.Equal(new[] { "Admin", "Müller", "Braun", "Chef" }, Names(reopened.Users, u => u.Name));
+                Assert.Equal(new[] { "Müller", "Braun" }, Names(reopened.Groups["buchhalter"].Users, u => u.Name));
+                Assert.Throws<COMException>(() => reopened.Users["Chef"].ChangePassword("pwChef", "x"));
+                reopened.Users["Chef"].ChangePassword("neu", "pwChef");
 
                 User braun = catalog.Users["Braun"];
                 // The group is looked up as "Buchhalter" here and "buchhalter" above, so group
@@ -91,6 +133,13 @@
                 // adRightInsert is left of the five checked before.
                 braun.SetPermissions("Gehälter", ObjectTypeEnum.adPermObjTable, ActionEnum.adAccessSet, RightsEnum.adRightInsert, InheritTypeEnum.adInheritNone, null);
                 Assert.Equal(RightsEnum.adRightInsert, braun.GetPermissions("Gehälter", ObjectTypeEnum.adPermObjTable, null));
+
+                // The adAccessSet on Braun must be stored, and must touch neither his group's rights
+                // nor those of Müller, the other member of that group.
+                Catalog afterSet = OpenTestDatabase(Workgroup);
+                Assert.Equal(RightsEnum.adRightInsert, afterSet.Users["Braun"].GetPermissions("Gehälter", ObjectTypeEnum.adPermObjTable, null));
+                Assert.Equal(RightsEnum.adRightRead, afterSet.Groups["buchhalter"].GetPermissions("Gehälter", ObjectTypeEnum.adPermObjTable, null));
+                Assert.Equal(RightsEnum.adRightNone, afterSet.Users["Müller"].GetPermissions("Gehälter", ObjectTypeEnum.adPermObjTable, null));
             }
         }
 
@@ -113,11 +162,20 @@
 
                 form.Click("Button1");
                 byte[] before = File.ReadAllBytes(form.File(@"c:\testdb.mdb"));
+                // The catalog opened above is closed so that the encrypted target can be read.
+                ((ADODB.Connection)catalog.ActiveConnection).Close();
+                byte[] target = File.ReadAllBytes(form.File(@"c:\test.mdb"));
                 JetEngine jet = new JetEngineClass();
-                // Compacting onto an existing target must fail and leave the source file byte for
-                // byte as it was.
+                // Compacting onto an existing target must fail and leave both the source and the
+                // target file byte for byte as they were.
                 Assert.Throws<COMException>(() => jet.CompactDatabase(@"Data Source=c:\testdb.mdb", @"Data Source=c:\test.mdb"));
                 Assert.Equal(before, File.ReadAllBytes(form.File(@"c:\testdb.mdb")));
+                Assert.Equal(target, File.ReadAllBytes(form.File(@"c:\test.mdb")));
+                // The target must still refuse a connection without the password and still report
+                // encryption to a catalog opened afresh.
+                Assert.Throws<COMException>(() => OpenCatalog(@"c:\test.mdb"));
+                var reopened = ((ADODB.Connection)OpenCatalog(@"c:\test.mdb", ";Jet OLEDB:Database Password=test").ActiveConnection).Properties;
+                Assert.Equal(true, reopened["Jet OLEDB:Encrypt Database"].Value);
             }
         }
 
@@ -143,6 +201,14 @@
                     "Admin", "   adRightReadDesign: True", "   adRightWriteDesign: False", "   adRightCreate: False", "   adRightDelete: False", "   adRightInsert: True", "",
                     "Admins", "   adRightReadDesign: True", "   adRightWriteDesign: True", "   adRightCreate: True", "   adRightDelete: True", "   adRightInsert: True", ""
                 }, form.ListItems("listBox1"));
+
+                // Button19 only reads the rights: a catalog opened afterwards must still find exactly
+                // ReadDesign and Insert for Admin, and all five checked bits for Admins.
+                Catalog catalog = OpenCatalog(@"c:\testdb.mdb");
+                Assert.Equal(RightsEnum.adRightReadDesign | RightsEnum.adRightInsert,
+                    catalog.Users["Admin"].GetPermissions("Mitarbeiter", ObjectTypeEnum.adPermObjTable, null));
+                Assert.Equal(ReadDesignToInsert,
+                    catalog.Groups["Admins"].GetPermissions("Mitarbeiter", ObjectTypeEnum.adPermObjTable, null) & ReadDesignToInsert);
             }
         }
 
